Attribution for an incident can name a change recorded long before the requested window opened, if the store hands one back. Only changes inside the window should count, in both scopes and in the verdict, so an old change is never blamed for a new incident.

The window start, `since`, is worked out and passed to `ReadChangeEvidenceAsync`, but nothing after that call uses it. `ToCandidates` receives only the markers and the incident instant, and its filter rejects baselines and rows observed after the incident. So the upper edge is checked here as well as being given to the store, while the lower edge rests entirely on the store. Any older non-baseline row that comes back becomes a candidate, and since one candidate is enough for `Attributed`, it decides the verdict too.

Take an incident at 12:00 UTC with a one-hour window and a single non-baseline marker observed at 09:00. Today the marker passes the filter, gets an elapsed time of three hours, and the verdict is `Attributed`. With the lower bound applied it is dropped, and the verdict falls through to `evidence.Covered`, giving `NoChangeInWindow` when the store covered the window. A marker at 11:30 gives the same result either way: one candidate, thirty minutes elapsed.

I could leave this to the store, which already receives both instants, but the existing check for future-dated rows shows that this class does not rely on the store alone for the other edge. Putting the bound in the shared `Where` covers the interface and deployment lists alike, and the verdict follows because it counts what survives. Filtering by `Elapsed` after the projection would also work, but comparing `ObservedAtUtc` with both ends reads more plainly. The comments that explain the filter and the meaning of `NoChangeInWindow` have to follow.

I make the lower edge inclusive to match the upper one, so a row observed exactly at the window start still counts. A store that rounds instants down could lose a row right on that edge, which I accept. Whether any store or test fake deliberately returns an older row as context still has to be checked. Tests should pin a row just before the start, one exactly on it, and an old row alone in each scope, with `Covered` both true and false.

@@ -56,14 +56,14 @@
         var since = incidentAtUtc - lookback;
         var evidence = await _store.ReadChangeEvidenceAsync(id, since, incidentAtUtc, ct);
 
-        // Each scope is filtered and sorted on its own, so a deployment-scoped change is never
+        // Each scope is held to the window and sorted on its own, so a deployment-scoped change is never
         // folded into the interface list.
-        var interfaceScoped = ToCandidates(evidence.InterfaceMarkers, incidentAtUtc);
-        var deploymentScoped = ToCandidates(evidence.DeploymentMarkers, incidentAtUtc);
+        var interfaceScoped = ToCandidates(evidence.InterfaceMarkers, since, incidentAtUtc);
+        var deploymentScoped = ToCandidates(evidence.DeploymentMarkers, since, incidentAtUtc);
 
         // Found candidates decide the verdict whatever the store says about coverage. With none,
-        // NoChangeInWindow means the window was recorded but held only baselines, future-dated rows or
-        // nothing, and NotCovered means the store did not cover it.
+        // NoChangeInWindow means the window was recorded but, rows outside it set aside, held only
+        // baselines or nothing, and NotCovered means the store did not cover it.
         var verdict = interfaceScoped.Count + deploymentScoped.Count > 0
             ? ChangeAttributionVerdict.Attributed
             : evidence.Covered
@@ -85,10 +85,15 @@
     /// Prior-vs-current comparison: a change is a real comparison of two recorded facts, so a
     /// baseline is skipped — there is no earlier fact to have changed. Future-dated rows are
     /// skipped too: clock skew on a recording host should not produce "changed after the incident".
+    /// So are rows observed before the window opens: a store may return an older row, but it does
+    /// not answer the question that was asked. A row exactly on either edge counts.
     /// </summary>
-    private static List<AttributedChange> ToCandidates(IReadOnlyList<ChangeMarker> markers, DateTime incidentAtUtc) =>
+    private static List<AttributedChange> ToCandidates(
+        IReadOnlyList<ChangeMarker> markers,
+        DateTime sinceUtc,
+        DateTime incidentAtUtc) =>
         markers
-            .Where(m => !m.IsBaseline && m.ObservedAtUtc <= incidentAtUtc)
+            .Where(m => !m.IsBaseline && m.ObservedAtUtc >= sinceUtc && m.ObservedAtUtc <= incidentAtUtc)
             .Select(m => new AttributedChange(m, incidentAtUtc - m.ObservedAtUtc))
             .OrderBy(c => c.Elapsed)
             .ToList();
